Building an `sMatrix3x3` for `ISceneEffectParameter.SetValueMatrix` is awkward and error-prone. Callers have to allocate the `m` array by hand, and it must hold exactly nine floats. A default-constructed matrix has no array at all. A wrongly sized array is only noticed when the call is marshaled, well away from where it was built.

Callers should be able to build a matrix from nine values or from an existing array, with the length checked at construction. They should be able to get an identity matrix directly and read or write an element by row and column.

The struct's fields and native layout must stay exactly as they are.

Today `sMatrix3x3` is a bare sequential struct with one field. It is a `float[] m` marshaled as a ByValArray with SizeConst 9, so the native side sees 36 bytes of inline float data. The comment above it states the contract: the managed array must already exist with nine elements when the struct is marshaled. Nothing in the struct enforces this.

`new sMatrix3x3()` or `default(sMatrix3x3)` leaves `m` null. A caller can also assign an array of any length. The first place the mistake can surface is inside the runtime-callable wrapper when `SetValueMatrix` runs, long after the matrix was built.

The natural fix is to give the struct constructors and helpers that always produce a correctly sized array. I must not touch the field itself. Its name, type, attribute and order define the native layout, and the `Guid` and `StructLayout` attributes stay as they are.

Adding constructors, a static property and an indexer adds no instance fields. The marshaled size therefore stays 36 bytes, and the vtable and DispIds of `ISceneEffectParameter` are untouched.

I considered two alternatives: a separate helper type, or changing `SetValueMatrix` to take a `float[]`. Changing the interface signature would break the COM contract and the stub that implements it. A separate builder type would leave the struct just as easy to misuse. Putting the checks on the struct keeps the fix next to the contract it protects.

There are two constructors. The first takes nine separate floats, for callers writing literal values. The second takes a `float[]`. It throws `ArgumentNullException` for null and `ArgumentException` when the length is not exactly nine. It then clones the array so the matrix does not share storage with the caller's buffer.

A static `Identity` property returns ones on the diagonal and zeros elsewhere. An indexer `this[row, column]` maps to `m[row * 3 + column]` and rejects rows or columns outside 0 to 2 with `ArgumentOutOfRangeException`.

Every new constructor assigns `m`, which is the struct's only field. This satisfies the definite-assignment rule for struct constructors. The implicit parameterless constructor still exists, so any existing object-initializer code such as `new sMatrix3x3 { m = ... }` compiles and behaves exactly as before.

Some edge cases remain. `default(sMatrix3x3)` still has a null `m`, and I cannot change that for a struct. Using the indexer on such a value throws `NullReferenceException` from the array access. The comment should say that only the constructors and `Identity` guarantee the array.

The indexer setter writes into the shared array through the reference in `m`. Setting an element on a copy of the struct is therefore visible through the original. I note this in the comment rather than change it, because the field is public and was already shared that way.

I also want the comment on `SetValueMatrix` to point at the safe way of building its argument. That is where a caller looks when the call fails.

Some examples show the difference. Today `new sMatrix3x3 { m = new float[4] }` builds without complaint, and the short array is only noticed when the struct is marshaled. With the new code, `new sMatrix3x3(new float[4])` throws `ArgumentException` on the spot with a message naming the nine-value requirement.

For `Identity`, reading `[1, 1]` returns 1 from `m[4]`, reading `[2, 0]` returns 0 from `m[6]`, and reading `[3, 0]` throws `ArgumentOutOfRangeException`.

Tests should cover these behaviours:
- the nine-float constructor places its arguments in order, so `this[r, c]` equals `m[r * 3 + c]`;
- the array constructor rejects null and lengths 8 and 10;
- it copies rather than aliases, so changing the source array afterwards leaves the matrix unchanged;
- `Identity` has exactly three ones on the diagonal;
- `Marshal.SizeOf(typeof(sMatrix3x3))` is still 36.

The last check is the one that guards the native contract.

@@ -142,7 +142,8 @@
         string GetValueCustom([MarshalAs(UnmanagedType.BStr), In] string PropName);
         /// <summary>
         /// sMatrix3x3 contains a managed array and so is not blittable; the marshaler builds a
-        /// native copy with the nine floats laid out inline and passes that copy.
+        /// native copy with the nine floats laid out inline and passes that copy. Building the
+        /// argument with an sMatrix3x3 constructor or sMatrix3x3.Identity guarantees nine elements.
         /// </summary>
         [DispId(0x60030006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetValueMatrix([In] sMatrix3x3 mValue);
@@ -369,13 +370,67 @@
     /// <summary>
     /// ByValArray with SizeConst 9 embeds nine elements inline, 36 bytes of float data, instead of
     /// a pointer. The managed array must already exist with nine elements when the struct is
-    /// marshaled.
+    /// marshaled. The constructors and Identity always allocate it that way; default(sMatrix3x3)
+    /// still leaves m null. The constructors and helpers add no fields, so the layout is unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4), Guid("815EC768-6F1B-4AD2-A49B-199BE6DB94A4")]
     public struct sMatrix3x3
     {
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType=(UnmanagedType) 80, SizeConst=9)]
         public float[] m;
+
+        /// <summary>
+        /// Copies exactly nine values into a new array, so the matrix does not share storage with
+        /// the caller's buffer.
+        /// </summary>
+        public sMatrix3x3(float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != 9)
+            {
+                throw new ArgumentException("A 3x3 matrix needs exactly nine values.", "values");
+            }
+            this.m = (float[]) values.Clone();
+        }
+
+        public sMatrix3x3(float m00, float m01, float m02, float m10, float m11, float m12, float m20, float m21, float m22)
+        {
+            this.m = new float[] { m00, m01, m02, m10, m11, m12, m20, m21, m22 };
+        }
+
+        /// <summary>
+        /// Ones on the diagonal and zeros elsewhere, in a freshly allocated array.
+        /// </summary>
+        public static sMatrix3x3 Identity
+        {
+            get { return new sMatrix3x3(1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Reads or writes m[row * 3 + column]; row and column run from 0 to 2. Writes go into the
+        /// array that m refers to, so copies of the struct see them too.
+        /// </summary>
+        public float this[int row, int column]
+        {
+            get { return this.m[ElementIndex(row, column)]; }
+            set { this.m[ElementIndex(row, column)] = value; }
+        }
+
+        private static int ElementIndex(int row, int column)
+        {
+            if (row < 0 || row > 2)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column > 2)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return row * 3 + column;
+        }
     }
 
     /// <summary>
